The Airport table tests play a win after a hit, a refused and then accepted double, a timed-out stand that loses, and an early action from the master. They never play the other common rounds through the table. No test covers raising a stake during the countdown, a natural blackjack paid 3:2, a hit that busts, or a push that gives the stake back. The rules tests check the arithmetic, but nothing shows the table reaches these endings with the right wallet, toast and banner. Each of these rounds should be covered end to end, the way the existing table tests play.

The table tests in this file all work the same way. Each one finds a seed whose shoe gives the wanted hands, loads the Airport afresh, bets at the middle seat so a round opens, and pushes the seed in with ApplyDeal. It then checks the cards, the wallet, the texts and the log against BlackjackRules applied to the same shoe. The first test covers a hit followed by a stand and a win. The second covers a double, refused for lack of chips and then made. The third lets the turn run out and loses. The fourth stands before the deal has finished. The outcomes these tests reach at the table are Win and Lose. The patrons test may also reach others, but it only compares the result with BlackjackRules.Outcome and never picks the result.

The rules section covers the other outcomes only as arithmetic. Outcome and Payout are checked on hand-built hands, and Settle is invoked through reflection to check the toasts "BLACKJACK! +12 CHIPS" and "PUSH - 4 CHIPS BACK". That leaves open whether the table itself reaches these outcomes. On a natural blackjack the seat should be settled without a turn. After a hit that goes over 21 the turn should end without a stand. A tie should hand the stake back. The Look of a taken seat during betting offers "ADD 1 CHIPS  (YOU: 1)", but no test ever uses that offer, so a stake above one chip through the seat is also untested.

I want four kinds of round covered, each with the same shape as the existing tests: a raised stake that lands on a natural blackjack, a hit that busts, and a stand that pushes. That makes three new facts in the playing section, because the raised stake and the blackjack combine naturally. A raised stake of 2 makes the 3:2 payout a whole number that differs from a plain win's, enough to test the payout and net banner at the table. Payout(Blackjack, 2) is 2 plus one and a half times 2, so 5. The seat paid 2, so the wallet ends at before + 3. The banner should read "+3 CHIPS" and the toast "BLACKJACK! +5 CHIPS". With a stake of 1, the toast would show 2 and the banner net +1, which looks the same as a plain win's numbers. The stake of 2 gives a clearer check.

I thought about folding these rounds into the existing tests, for example raising the stake in the first test. That would change numbers its comments spell out ("before minus the 1-chip stake plus the win's payout of 2"), and each test is built around one seed predicate. Separate facts keep each seed search simple and each failure easy to read. They also follow the file's habit of one round per test.

For the blackjack round the seed needs Cards(s, 0, 2) to be a blackjack and Cards(s, 1, 3) not to be. The dealer holding one too would make it a push. The seat should never get a turn. To check that, I wrap the wait for Result in a predicate that also records whether IsMyTurn(Seat) was ever true. World.WaitUntil is already used with lambdas that read table state, so this probably polls while the world runs. Noting the flag inside the lambda catches a brief turn that a later check would miss. I also check that the seat's two cards are shoe cards 0 and 2 and that ValueText reads "BLACKJACK".

The raise itself rests on prompts the file already shows. The first Use returns "SEAT 3: BET 1 CHIP (1 CHIPS)". Use returns the prompt as it stood before the action, so the second Use returns "SEAT OF {me}: ADD 1 CHIPS  (YOU: 1)". A Look afterwards should then show "(YOU: 2)". The seat's Chips should be 2, the wallet should be down by two, and the state should still be Betting. I do not assert anything about the countdown restarting, because nothing in the file says what adding a chip does to it.

For the bust the seed needs no blackjack on either side, and cards 0, 2 and 4 must total more than 21. Card 4 is the hit, as in the first test. Requiring a three-card total over 21 handles two aces on their own, since a soft hand of 12 cannot bust on one card. The hit goes through Seat_2_Hand, whose prompt I take from the first test: "HAND OF {me}: HIT  (YOU HAVE {two})". After the hit I wait for Result rather than for the turn to leave the seat. A busted hand has nothing left to play, so the round should settle without a stand. I then check that the seat no longer has the turn, that its cards are 0, 2 and 4, that ValueText says "BUST", and that the outcome is Bust. The wallet should be before − 1 and the banner "{me} -1 CHIPS", matching the timed-out loss. I do not check the dealer's cards. The file shows the dealer drawing only after a standing or doubled hand, and whether he draws against a lone bust is a table rule the file does not show.

I also want the bust to show no toast. The Settle test ends by asserting that the GUI holds nothing containing "CHIPS" after two losses. At the table, though, the GUI may hold other lines, so I use a narrower check: no ": WIN!" and no ": PUSH" line. That still catches a bust being settled as a win or a push.

For the push the seat stands on its first two cards, so the dealer draws from card 4, as in the timed-out test. The seed needs no blackjack on either side and Outcome(Cards(s, 0, 2), Dealer(s, 1, 3, 4)) equal to Push. Excluding blackjacks rules out the two-blackjack push, which would never reach a turn. A seat on two cards cannot bust, so a push here means equal totals, with the dealer on 17 or more. The stand goes through Seat_2_Bet and returns "SEAT OF {me}: STAND  (YOU HAVE {two})". After Result, the dealer's cards should equal Dealer(shoe, 1, 3, 4), and the two totals should match. The dealer spot should read "DEALER: DEALER {value}", as in the first test. The wallet should be exactly before, and the toast should end with ": PUSH - 1 CHIPS BACK".

I leave out a banner check for the push. The file shows banners only for a positive net ("+1", "+2") and a negative one ("-1"), and nothing tells me how a net of zero is written. Guessing "+0" or some other form would pin down a text the file does not show. The wallet and the toast already show the stake came back.

Two of the new predicates and the existing fourth test all ask for no blackjack on either side in the lone-seat layout. I add a small helper for that next to Cards, so the predicates read as what they want. I keep the helper private and only for the new tests. The existing tests keep their own inline conditions, so none of them changes.

Take a shoe where seat cards 0 and 2 are a ten and a six and card 4 is a nine. The three-card total is 25, so the bust test's seed passes. The table should reach Result with three seat cards and the wallet one lower. If the table instead kept the turn after the bust, the wait for Result would time out and the test would fail. In the push test, take seat cards of a ten and an eight against dealer cards of a nine and a nine. Both hands total 18 and the dealer stands, so the wallet ends where it began and the toast reads "PUSH - 1 CHIPS BACK".

Finally, the file header and the class summary describe what the table tests cover. They should name the new rounds so they stay accurate. None of the existing assertions changes.

@@ -6,6 +6,9 @@
  * in with ApplyDeal. Cards go one to each occupied seat in seat order and then to the dealer,
  * twice, so a lone seat holds shoe cards 0 and 2 and the dealer 1 and 3. The Wallet and the world
  * are static and shared, and the assembly attribute runs the tests one at a time.
+ * Besides the win after a hit, the double and the timed-out loss, the table tests cover a stake
+ * raised during the countdown and paid 3:2 on a natural blackjack, a hit that busts and a stand
+ * that pushes and hands the stake back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The blackjack table at the Airport (tier 0, chip value 1), played through the game's part as
     /// a player would; the deal takes a chosen seed through the same seam as the master's shared
-    /// seed, so the cards are known. Then the NPC patrons, and the table's rules.
+    /// seed, so the cards are known: a win, a double, a natural blackjack on a raised stake, a bust,
+    /// a push and a timed-out turn. Then the NPC patrons, and the table's rules.
     /// </summary>
     public class BlackjackTests
     {
@@ -137,6 +141,48 @@
         }
 
         [Fact]
+        public void AStakeRaisedDuringTheCountdownIsPaidThreeToTwoOnANaturalBlackjackWithoutATurn()
+        {
+            // The seat's cards 0 and 2 make a blackjack and the dealer's 1 and 3 do not, so the
+            // seat wins outright and never gets a turn.
+            int seed = SeedFor(s => BlackjackRules.IsBlackjack(Cards(s, 0, 2)) && !BlackjackRules.IsBlackjack(Cards(s, 1, 3)));
+            byte[] shoe = BlackjackRules.Shoe(seed);
+            BlackjackTable table = Airport();
+            string me = BlackjackNet.LocalName.ToUpperInvariant();
+            GameWorld.Goto("Seat_2_Bet");
+            Wallet.AddChips(2);
+            int before = Wallet.Chips;
+
+            // The first use bets one chip; the second, while the countdown runs, adds another.
+            Assert.Equal("SEAT 3: BET 1 CHIP (1 CHIPS)", GameWorld.Use("Seat_2_Bet"));
+            // Use returns the prompt as it stood before the action, so it still shows a stake of 1.
+            Assert.Equal($"SEAT OF {me}: ADD 1 CHIPS  (YOU: 1)", GameWorld.Use("Seat_2_Bet"));
+            Assert.Equal($"SEAT OF {me}: ADD 1 CHIPS  (YOU: 2)", GameWorld.Look("Seat_2_Bet"));
+            Assert.Equal(2, table.Seats[Seat].Chips);
+            Assert.Equal(before - 2, Wallet.Chips);
+            Assert.Equal(BlackjackTable.TableState.Betting, table.State);
+
+            table.ApplyDeal(seed);
+            // The wait notes whether the seat ever held the turn on its way to the result.
+            bool turned = false;
+            Assert.True(World.WaitUntil(() =>
+            {
+                turned |= table.IsMyTurn(Seat);
+                return table.State == BlackjackTable.TableState.Result;
+            }, 10f));
+            Assert.False(turned);
+            Assert.Equal(Cards(shoe, 0, 2), table.Seats[Seat].Cards);
+            Assert.Equal("BLACKJACK", BlackjackRules.ValueText(table.Seats[Seat].Cards));
+            Assert.Equal(SeatOutcome.Blackjack, table.Seats[Seat].Outcome);
+            // Worked: a blackjack on 2 pays 2 plus one and a half times 2, so 5, and before - 2 + 5
+            // leaves before + 3. The toast shows the gross 5, the banner the net +3.
+            Assert.Equal(5, BlackjackRules.Payout(SeatOutcome.Blackjack, 2));
+            Assert.Equal(before + 3, Wallet.Chips);
+            Assert.Contains(GameWorld.Gui(), l => l.EndsWith(": BLACKJACK! +5 CHIPS"));
+            Assert.Equal($"{me} +3 CHIPS", table.MessageText.text);
+        }
+
+        [Fact]
         public void TooFewChipsRefuseTheBetAndTheDoubleWithAToastThenTheShoeDoublesForTheStake()
         {
             int seed = SeedFor(s =>
@@ -190,6 +236,35 @@
             Assert.Equal($"{BlackjackNet.LocalName.ToUpperInvariant()} +2 CHIPS", table.MessageText.text);
             // Restores the balance taken at the start, since later tests share the wallet.
             Wallet.AddChips(had);
+        }
+
+        [Fact]
+        public void AHitThatBustsEndsTheTurnWithoutAStandAndLosesTheStake()
+        {
+            // Card 4 is the hit, and with cards 0 and 2 it must go over 21.
+            int seed = SeedFor(s => NoBlackjack(s) && BlackjackRules.HandValue(Cards(s, 0, 2, 4)) > 21);
+            byte[] shoe = BlackjackRules.Shoe(seed);
+            BlackjackTable table = Airport();
+            string me = BlackjackNet.LocalName.ToUpperInvariant();
+            GameWorld.Goto("Seat_2_Bet");
+            Wallet.AddChips(1);
+            int before = Wallet.Chips;
+            GameWorld.Use("Seat_2_Bet");
+            table.ApplyDeal(seed);
+            Assert.True(World.WaitUntil(() => table.IsMyTurn(Seat), 5f));
+
+            string two = BlackjackRules.ValueText(Cards(shoe, 0, 2));
+            Assert.Equal($"HAND OF {me}: HIT  (YOU HAVE {two})", GameWorld.Use("Seat_2_Hand"));
+            // A bust hand has nothing left to play, so the round settles without a stand.
+            Assert.True(World.WaitUntil(() => table.State == BlackjackTable.TableState.Result, 10f));
+            Assert.False(table.IsMyTurn(Seat));
+            Assert.Equal(Cards(shoe, 0, 2, 4), table.Seats[Seat].Cards);
+            Assert.Equal("BUST", BlackjackRules.ValueText(table.Seats[Seat].Cards));
+            Assert.Equal(SeatOutcome.Bust, table.Seats[Seat].Outcome);
+            // A bust pays 0 whatever the dealer holds, so only the stake is gone: before - 1.
+            Assert.Equal(before - 1, Wallet.Chips);
+            Assert.DoesNotContain(GameWorld.Gui(), l => l.Contains(": WIN!") || l.Contains(": PUSH"));
+            Assert.Equal($"{me} -1 CHIPS", table.MessageText.text);
         }
 
         [Fact]
@@ -231,6 +306,35 @@
         }
 
         [Fact]
+        public void AStandThatTiesTheDealerPushesAndHandsTheStakeBack()
+        {
+            // The seat stands on cards 0 and 2, so the dealer draws from card 4 and must finish on
+            // the same total.
+            int seed = SeedFor(s => NoBlackjack(s)
+                && BlackjackRules.Outcome(Cards(s, 0, 2), Dealer(s, 1, 3, 4)) == SeatOutcome.Push);
+            byte[] shoe = BlackjackRules.Shoe(seed);
+            BlackjackTable table = Airport();
+            string me = BlackjackNet.LocalName.ToUpperInvariant();
+            GameWorld.Goto("Seat_2_Bet");
+            Wallet.AddChips(1);
+            int before = Wallet.Chips;
+            GameWorld.Use("Seat_2_Bet");
+            table.ApplyDeal(seed);
+            Assert.True(World.WaitUntil(() => table.IsMyTurn(Seat), 5f));
+
+            string two = BlackjackRules.ValueText(Cards(shoe, 0, 2));
+            Assert.Equal($"SEAT OF {me}: STAND  (YOU HAVE {two})", GameWorld.Use("Seat_2_Bet"));
+            Assert.True(World.WaitUntil(() => table.State == BlackjackTable.TableState.Result, 10f));
+            Assert.Equal(Dealer(shoe, 1, 3, 4), table.DealerCards);
+            Assert.Equal(BlackjackRules.HandValue(Cards(shoe, 0, 2)), BlackjackRules.HandValue(table.DealerCards));
+            Assert.Equal(SeatOutcome.Push, table.Seats[Seat].Outcome);
+            Assert.Equal($"DEALER: DEALER {BlackjackRules.ValueText(table.DealerCards)}", GameWorld.Look("DealerSpot"));
+            // A push pays back the stake of 1, so the wallet ends where it began.
+            Assert.Equal(before, Wallet.Chips);
+            Assert.Contains(GameWorld.Gui(), l => l.EndsWith(": PUSH - 1 CHIPS BACK"));
+        }
+
+        [Fact]
         public void TheMastersActionReachingAClientStillDealingPlaysOnceTheDealEnds()
         {
             // Neither side may hold a blackjack, so the round reaches the seat's turn.
@@ -429,6 +533,10 @@
 
         private static List<byte> Cards(byte[] shoe, params int[] at) => at.Select(i => shoe[i]).ToList();
 
+        /// <summary>Neither the lone seat's cards 0 and 2 nor the dealer's 1 and 3 make a blackjack.</summary>
+        private static bool NoBlackjack(byte[] shoe)
+            => !BlackjackRules.IsBlackjack(Cards(shoe, 0, 2)) && !BlackjackRules.IsBlackjack(Cards(shoe, 1, 3));
+
         /// <summary>The dealer's two cards, then the shoe from <paramref name="next"/> until 17.</summary>
         private static List<byte> Dealer(byte[] shoe, int first, int second, int next)
         {
